In a dual-string well, the bend that brings the long tubing back to the centre is always drawn as one straight slope, with a sharp corner where it leaves the vertical run and another where it reaches the bottom. Let whoever creates the tubular string ask for a finer bend, so that the tubing leaves its offset gradually and settles gently on the centre line. The ends of the bend must stay where they are. Strings created as today must give exactly the same offsets, and a meaningless level of detail should be rejected at creation.

For a long tubing with a valid bend, `BottomOffset` describes the whole section with two entries: the full offset at `TopMd` and zero at `BottomMd`. Whatever draws the tubing probably joins consecutive entries with straight lines, so two entries can only ever produce a single slope. The offset changes direction abruptly at both ends, which is the corner I want to make avoidable. Nothing in the constructor lets a caller influence this, since it takes only the well string, the dual flag and the casing length.

The shape belongs in `BottomOffset`, because that is where the depths and offsets of the bend are paired. More entries between the same two ends are enough; the result can stay a depth-ordered sequence of `OffsetEntry`. I don't want to move the ends or add depth beyond them. As far as I know from the rest of the program, the dual-string flow path takes its range from `LongTubingBendingSectionRange`, and a helper asks `InLongTubingBendingRange` about single depths, so both should keep agreeing with the drawn section.

The level of detail is best given as a number of segments when the string is created. `BottomOffset` is an override, so its signature is not mine to widen, and a settable property would let the outline change between two drawing passes. An optional last constructor argument with a default of 1 keeps existing three-argument calls compiling. With one segment the loop for intermediate entries never runs, so those callers still get the same two entries. Switching everybody to a smoother curve would be simpler, but anything that relies on there being exactly two entries would then be surprised, and I would have to check that first.

Simply dividing the straight slope into more pieces would achieve nothing, because every new point would lie on the old line. The intermediate offsets need an easing factor that starts at one, ends at zero and is flat at both ends. The cubic 1 - f²(3 - 2f) does that, with f the fraction of the bend already covered. A cosine would look much the same, but the cubic needs only multiplication and gives clean values at the usual fractions, which makes expectations easy to write down.

Take a bend from 1000 to 1200 with an offset of 8. The present lines return (1000, 8) and (1200, 0), and so do the new ones with the default. With four segments the new lines return (1000, 8), (1050, 6.75), (1100, 4), (1150, 1.25) and (1200, 0). The straight slope would pass through 6 at depth 1050 and 2 at 1150, so the tubing now stays out longer at the top and comes in more softly at the bottom.

Two segments are a special case worth stating in the parameter's documentation. The only intermediate point is the middle, where the factor is exactly one half, and that lies on the straight line already. The picture is then unchanged even though there is one more entry, so a visible curve needs at least three segments. Zero or a negative count describes no bend at all, and I prefer to throw an `ArgumentOutOfRangeException` in the constructor over quietly treating it as one, since the mistake is then found where it is made.

The two end entries should be built directly from `TopMd` and `BottomMd`, not through the interpolation, so no rounding can shift them and the last offset is a true zero. The existing sort by depth has to stay, as its comment allows for either end being the shallower one. Interpolating with the signed difference between the ends works in both directions, and the sort then puts the intermediate entries in order too.

A test should pin the default to the same two entries as before, check the five values above for four segments, and confirm that the depths ascend. It should also check that two segments put the middle entry at half the offset, and that a count of zero is refused on construction. Strings that have no valid bend still go to `base.BottomOffset`, so the segment count should make no difference for them.

@@ -1,5 +1,6 @@
 namespace Velroren.Production.Engineering.Views.Well.WellboreSchematic
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -21,16 +22,29 @@
         private readonly double _casingLength;
 
         /// <summary>
+        /// The number of straight segments used to draw the <see cref="LongTubingBendedSection"/>.
+        /// </summary>
+        private readonly int _bendSegments;
+
+        /// <summary>
         /// TubularString Constructor
         /// </summary>
         /// <param name="ws">Well String</param>
         /// <param name="isDualString">True if Well String has dual strings</param>
         /// <param name="casingLength">casing length</param>
-        public PipesimTubularString(WellString ws, bool isDualString, double casingLength)
+        /// <param name="bendSegments">Number of straight segments in the long tubing bend. One gives a
+        /// single slope; at least three are needed for a visible curve.</param>
+        public PipesimTubularString(WellString ws, bool isDualString, double casingLength, int bendSegments = 1)
         {
+            if (bendSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bendSegments));
+            }
+
             this._wellString = ws;
             this._isDualString = isDualString;
             this._casingLength = casingLength;
+            this._bendSegments = bendSegments;
         }
 
         /// <summary>
@@ -78,11 +92,21 @@
 
             // The offset falls from its full value at the section top to zero at the section
             // bottom. This pulls the tubing back to the centre.
-            var offsets = new List<OffsetEntry>
-                              {
-                                  new OffsetEntry(bendingSection.TopMd, offset),
-                                  new OffsetEntry(bendingSection.BottomMd, 0)
-                              };
+            var offsets = new List<OffsetEntry> { new OffsetEntry(bendingSection.TopMd, offset) };
+
+            // Intermediate entries, only present when more than one segment is requested.
+            var bendLength = bendingSection.BottomMd - bendingSection.TopMd;
+            for (var i = 1; i < this._bendSegments; i++)
+            {
+                var fraction = (double)i / this._bendSegments;
+                offsets.Add(
+                    new OffsetEntry(
+                        bendingSection.TopMd + (bendLength * fraction),
+                        offset * BendOffsetFactor(fraction)));
+            }
+
+            offsets.Add(new OffsetEntry(bendingSection.BottomMd, 0));
+
             // Sorted so the entries ascend by depth, whichever end is shallower.
             return offsets.OrderBy(o => o.Depth);
         }
@@ -99,6 +123,16 @@
             var bendingSection = default(LongTubingBendedSection);
             // Returns null when there is no valid bend, so callers must handle null.
             return !this.LongTubingShouldIncludeABendedSection(out bendingSection) ? null : bendingSection.Range;
+        }
+
+        /// <summary>
+        /// The share of the full offset that remains at a given fraction of the bend.
+        /// </summary>
+        /// <param name="fraction">0 at the top of the bend, 1 at its bottom</param>
+        /// <returns>1 at the top, 0 at the bottom, levelling out towards both ends</returns>
+        private static double BendOffsetFactor(double fraction)
+        {
+            return 1 - (fraction * fraction * (3 - (2 * fraction)));
         }
 
         /// <summary>
